The x and y values of the polygon are worked out only while it is being drawn, so code that needs them for something else, such as measuring, must supply a render context or repeat the rules that choose between packed point data and the end point. Callers should be able to read the same coordinates without drawing, and learn when there are none. Drawing must stay as it is.

ApplyEntry does two jobs today. It fills the local array floatData, where packed data wins over the end point, and it then passes that array to DrawPolygon on the context's IDrawContext. Because floatData is a local variable, the coordinates exist only inside that call. Anyone who wants the numbers needs a RenderContext2, or has to choose between the sources again from the raw attributes. The second route is the risky one, since a separate copy of the rule can drift away from what is actually drawn.

I want the working-out of floatData to become a public method, GetPolygonPoints, and ApplyEntry to become a caller of it. The existing body already has the right shape: it starts from a null array, fills it if a source qualifies, and only then touches the context. The natural split is therefore just before the null check. A new method that repeats the decoding beside an untouched ApplyEntry would leave two places to maintain. Capturing the points through a special IDrawContext would force callers to set up rendering for a plain read. I also avoid storing the array in a field, because it could go stale if an attribute is replaced later; decoding on each call is simpler, and the array is probably small.

For an example, take an end point that GetFloatPair turns into 100 and 200. Under the present lines those two values go to DrawPolygon with false as the second argument, and ApplyEntry returns nothing to its caller. Under the new lines GetPolygonPoints returns the array holding 100 and 200, and ApplyEntry hands the same array to DrawPolygon, again with false. With three usable packed points the result is six values, an x followed by a y for each point.

The case that needs care is the one without usable coordinates. Today floatData stays null and DrawPolygon is not called. I keep null as the result of the new method instead of turning it into an empty array, because ApplyEntry relies on null to skip drawing, and a caller can then use the same check. The documentation comment has to say this, along with the order of the values. The comment about nothing being drawn belongs with the null check, so it stays in ApplyEntry. The method takes no context, so reading the points cannot draw anything by itself.

A test should pin down that an end point alone yields its pair, that packed points yield two values each in x, y order, and that an object with no attributes and no data yields null. It should also check that ApplyEntry passes DrawPolygon the same values that GetPolygonPoints returns, and makes no DrawPolygon call when the result is null. Whether the decoding helpers throw on malformed input still has to be checked; if they do, the exception now reaches readers of the points as well as the drawing code.

@@ -15,6 +15,25 @@
 	private Attribute3 pointType;
 
 	public override void ApplyEntry(RenderContext2 context)
+	{
+		float[] floatData = GetPolygonPoints();
+		// If neither source qualified, nothing is drawn.
+		if (floatData != null)
+		{
+			((IDrawContext)context.__nb905b5d755922750d24dffae()).DrawPolygon(floatData, false);
+		}
+	}
+
+	/// <summary>
+	/// Returns the coordinates that ApplyEntry draws, without drawing them. The array holds an x
+	/// and a y for each point, in that order, taken from the packed point data or from the end
+	/// point.
+	/// </summary>
+	/// <returns>
+	/// The coordinates, or null when neither source qualifies and nothing would be drawn. They are
+	/// decoded again on each call, so they follow later changes to the attributes.
+	/// </returns>
+	public float[] GetPolygonPoints()
 	{
 		float[] floatData = null;
 		// Packed data wins when the count, the type and the bytes are all present; the end point
@@ -37,11 +56,7 @@
 		{
 			floatData = AttributeValue2.GetFloatPair(endPoint);
 		}
-		// If neither source qualified, nothing is drawn.
-		if (floatData != null)
-		{
-			((IDrawContext)context.__nb905b5d755922750d24dffae()).DrawPolygon(floatData, false);
-		}
+		return floatData;
 	}
 
 	public override string GetObjectType()
